A message box with text entries can only be confirmed by tapping a button. Pressing return on the keyboard does nothing. In a box with several entries it also does not move on to the next field. Return should step through the entries and then confirm the box with its first bottom button.

The constructor builds one Entry per EditText and collects them in `_entries`. It then adds a bottom button for every non-empty string in `bottomBtnTexts`. Nothing listens to an entry's Completed event, so the return key on the on-screen keyboard has no effect. The user has to close the keyboard and tap "Ok" or a similar button. For a dialog that asks for a word or a name, this is clumsy.

I want to remember the first bottom button that is actually created. Empty strings are skipped, so this is the first non-empty text. After the loop, I wire each entry's Completed event. Every entry except the last moves focus to the next one. The last entry triggers the remembered button.

I trigger the button through its own Command, not by calling `OnBtn` directly, and only when `IsEnabled` is true and `CanExecute(null)` holds. While the current page is a GamePage, the command's CanExecute is false and `TemporarelyDisableBtnInGamePage` keeps the button disabled for 2 seconds. Going through the command keeps the same 2-second guard for the keyboard that taps already have. Calling `OnBtn` would bypass it. The handler reads the button's `Command` property when it fires, so it also sees the always-true command that is swapped in later.

Edge cases:
- With no entries, the loop does nothing, so boxes without entries behave as before.
- With entries but no usable bottom button (null `bottomBtnTexts`, or only empty strings), return in the last entry does nothing.
- Choice buttons are never the default, because the wiring covers only bottom buttons.

A test should pin down three things. The last entry's return produces the first bottom button's text. Earlier entries only move focus. Nothing fires while the GamePage delay is active.

Example: one entry holding "cat" and bottom texts "Ok" and "Cancel". Today, return does nothing. With the change, return yields a result with `BtnBottomStr` "Ok" and `ResultStrs` holding "cat". With two entries, return in the first only focuses the second.

@@ -151,6 +151,7 @@
                 }
             }
 
+            DoDaWordButton defaultBtn = null;
             foreach (var text in (bottomBtnTexts ?? new string[] { }))
             {
                 if (!string.IsNullOrEmpty(text))
@@ -163,7 +164,29 @@
                     btn.HorizontalOptions = LayoutOptions.FillAndExpand;
                     buttonsLayout.Children.Add(btn);
                     TemporarelyDisableBtnInGamePage(btn, cmd);
-                }
+                    if (defaultBtn == null)
+                    {
+                        defaultBtn = btn;
+                    }
+                }
+            }
+
+            // Pressing return in an entry moves on to the next entry; in the last entry it acts
+            // like the first bottom button, as long as that button could be tapped.
+            for (int i = 0; i < _entries.Count; i++)
+            {
+                var next = i + 1 < _entries.Count ? _entries[i + 1] : null;
+                _entries[i].Completed += (s, e) =>
+                {
+                    if (next != null)
+                    {
+                        next.Focus();
+                    }
+                    else if (defaultBtn != null && defaultBtn.IsEnabled && defaultBtn.Command.CanExecute(null))
+                    {
+                        defaultBtn.Command.Execute(null);
+                    }
+                };
             }
         }
 
